The OK callback outlives the dialog opening it belongs to. After the dialog is closed through Close, OnFinish or the OK button, the old callback stays stored. If the dialog is later made visible without a fresh Show, pressing OK fires an action that belongs to an earlier opening. Closing should forget the callback. A callback that reopens the dialog with its own Show call must keep working.

Today `Show` stores the callback through `SetOkCallback`, and `OnClickOkBtn` hides the dialog and then calls `mOkCallback`. Nothing ever sets `mOkCallback` back to null. The OK button does not clear it, and neither do `Close`, `OnFinish` or `SetVisible(false)`, which all funnel into `OnClose`, and `OnClose` is empty. So the field keeps whatever the last `Show` passed, for as long as the component lives. Any path that reopens the dialog without going through `Show` (for example `SetVisible(true)` directly) leaves OK wired to a stale action.

`OnClose` is the natural home for the cleanup. `SetVisible(false)` already calls it on every hide, and the comment on `SetVisible` documents that ordering. Clearing there covers the OK button, `Close` and `OnFinish` in one spot.

Clearing the field after invoking the callback in `OnClickOkBtn` would be wrong. The OK action itself may well open the dialog again: the "继续答题" flow in the me panel probably chains into another dialog. That inner `Show` stores a new callback, which a clear after the call would immediately wipe. Clearing before the call, inside the hide, has its own problem: `OnClickOkBtn` would then find the field already null. So the handler has to copy `mOkCallback` into a local first, then hide (which clears the field), then invoke the local copy.

Now two scenarios, before and after. First: Show with callback A, then Close, then `SetVisible(true)` and a click on OK. Today A still runs. With the fix, `OnClose` has nulled the field, so nothing runs and the dialog just hides. Second: Show with A, where A itself calls Show with B. Today, clicking OK hides the dialog, runs A, and A leaves B stored. With the fix, A is captured, the hide clears the field, and A runs and stores B. B stays stored because nothing clears the field after the call, so the reopened dialog still answers with B.

Show's own order is unaffected. It calls `SetVisible(true)`, which runs `Reset` rather than `OnClose`, and it stores the callback last. A caller that uses `SetOkCallback` and then `SetVisible(true)` also keeps its callback, because only hiding clears it. A test should pin down three things:
- After `Close` or an OK click, a direct `SetVisible(true)` followed by `OnClickOkBtn` invokes nothing.
- A callback that calls `Show` with a second callback leaves that second callback in place, and a later OK click invokes it exactly once.
- A null callback passed to `Show` still just hides the dialog on OK.

@@ -60,10 +60,14 @@
 
     public void OnClickOkBtn()
     {
+        // Take the callback before hiding: hiding runs OnClose, which drops the stored callback so
+        // it cannot fire for a later opening. The callback may itself call Show with a new one,
+        // which must stay stored afterwards.
+        Action callback = mOkCallback;
         SetVisible(false);
-        if (null != mOkCallback)
+        if (null != callback)
         {
-            mOkCallback();
+            callback();
         }
     }
 
@@ -130,5 +134,7 @@
 
     protected void OnClose()
     {
+        // A callback belongs to one opening of the dialog; forget it once the dialog is hidden.
+        mOkCallback = null;
     }
 }
